A setting can be flagged as not editable, but nothing records why, so the screen showing it cannot tell the user the cause. Let a setting carry an optional explanation for being locked, available only while it is locked and gone once it becomes editable.

The comment above isEditable says it was added to give the reason why a property cannot be edited, yet the field is a plain bool and IsEditable only reads and writes it. Whoever locks a setting knows the cause at that moment, but has only true or false to store, so the explanation is lost before it can reach the view.

I want the reason to sit beside the flag as an optional string with its own property. Turning IsEditable into an enum or a text would break any code that assigns or tests it as a bool, and putting the text into an untyped slot would leave each section to agree on its meaning. A free string also avoids inventing a fixed set of causes here. The comment on the field has to be reworded too, since it currently promises something the bool does not hold.

The two values must not contradict each other. Reading the reason gives null whenever the setting is editable, even if somebody assigned a text first, so the order in which the two are set does not matter when locking. Setting IsEditable to true also discards the stored text; otherwise a later lock without an explanation would bring back an outdated one. Today, setting IsEditable to false leaves just false to read. With the change, false plus "Managed by server" reads back as that text; after true it reads null, and after false again it is still null.

The flag itself starts as false because the field has no initialiser, and that stays so. A setting nobody has touched therefore reports not editable with a null reason, and views should treat null as "no explanation given". Assigning a reason does not lock anything by itself. Tests should pin down the untouched case, both assignment orders, and the lock, unlock, lock sequence. Sections that want to display the text probably still need to read it themselves.

@@ -68,8 +68,9 @@
         // Added for NCA , If a value null is acceptable or not. (E.g Cancel time is transmitted if empty NCA crashes)
         bool isNullAvailable = false;
 
-        // Added for WC3 NCA , to add the reason why a property cannot be edited
+        // Added for WC3 NCA , whether a property can be edited, and the reason when it cannot
         bool isEditable;
+        string notEditableReason;
 
         /// <summary>
         /// Defaults to 0 unless it is set.
@@ -268,7 +269,24 @@
 		public bool IsEditable
 		{
 			get { return this.isEditable; }
-			set { this.isEditable = value; }
+			set
+			{
+				this.isEditable = value;
+				// Drop the old reason, so that it does not come back with a later lock.
+				if (value)
+				{
+					this.notEditableReason = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the property cannot be edited. Null if it can be edited or no reason was given.
+		/// </summary>
+		public string NotEditableReason
+		{
+			get { return this.isEditable ? null : this.notEditableReason; }
+			set { this.notEditableReason = value; }
 		}
 
 		public uint PriorityOrder
